The transaction log's record label gives only a total, so a user must scroll through the list to learn which kinds of transactions it holds. Show how many records of each transaction type are in the loaded list next to the total. An empty list should still read as zero.

The reload drops the device log entries from objTransLogList, assigns the rest to listTransLog.ItemsSource and writes a single number into lblRecordcount. The type of each record is already at hand, because the devicelogs filter reads TransactionType, but the label makes no use of it. With a long list, the total does not tell the user whether the records are mostly of one kind or a mix.

I want the breakdown in the same label, built from the already filtered list. That way the per-type numbers always add up to the total beside them, and device logs are left out of both. A separate query for the counts could disagree with the rows on screen, and a new label would need a layout change for what is one short piece of text. The grouping goes into a small private method, so the label assignment stays readable. The method is called only in the branch where the list has records, so it needs no empty case of its own.

The devicelogs comparison ignores case, so the grouping does too, and "Upload" and "upload" count as one type under the spelling that comes first in the list. The most frequent type is shown first, and types with equal counts keep their list order, because OrderByDescending is a stable sort. A null TransactionType already fails at ToLower in the filter, so the grouping adds no new failure there. A blank type would show only its number, which I accept.

Take two "Upload" records and one "Other" record. Today the label reads " #Records : 3", and it will read " #Records : 3 (Upload 2, Other 1)". An empty list gives " #Records : 0" both before and after. A test should pin down these two texts, the merging of mixed-case names and the exclusion of device logs. The longer text probably fits the label, but its width in the layout still has to be checked on a small phone. The pgMenu page creates this page, calls InitializeForm and checks whether the current page is a pgTransactionLog, so nothing changes in how it uses the page.

@@ -679,9 +679,11 @@
                 objTransLogList = objTransLogList.Where(p => (p.TransactionType.ToLower() != "devicelogs")).ToList();
 
                 listTransLog.ItemsSource = objTransLogList;
-                // For example, three remaining records give " #Records : 3", and an empty list
-                // gives " #Records : 0".
-                lblRecordcount.Text = " #Records : " + (objTransLogList.Count > 0 ? listTransLog.ItemsSource.Cast<object>().Count().ToString() : "0");
+                // For example, two "Upload" records and one "Other" record give
+                // " #Records : 3 (Upload 2, Other 1)", and an empty list gives " #Records : 0".
+                lblRecordcount.Text = " #Records : " + (objTransLogList.Count > 0
+                                            ? objTransLogList.Count.ToString() + PrepareTypeSummary(objTransLogList)
+                                            : "0");
             }
             catch (Exception ex)
             {
@@ -735,6 +737,19 @@
 
         #region Private Methods
         /// <summary>
+        /// Builds the per-type part of the record count label, most frequent type first. Type names
+        /// that differ only in case are counted together.
+        /// </summary>
+        private string PrepareTypeSummary(List<TransactionItem> transLogList)
+        {
+            IEnumerable<string> typeCounts = transLogList
+                .GroupBy(p => p.TransactionType, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .Select(g => $"{g.Key} {g.Count()}");
+            return " (" + string.Join(", ", typeCounts) + ")";
+        }
+
+        /// <summary>
         /// Logs the exception together with App.NavigationQueue and shows its message, both on the
         /// main thread, so it can be called from background continuations.
         /// </summary>
